The financial-statements window gives no hint of which tables hold anything, so users have to open each tab to find out. Show each table's row count in its tab title after a redraw, leaving empty tables' titles plain. Choosing a tab by its existing title must keep working.

DBReDraw walks the tab pages, fills each RowList with its table's rows sorted by VIEWIDX, and leaves the page titles as AddPage set them. A statement with many rows and one with none therefore look identical on the tab strip. The number I need is already there: once DataRows is assigned, its length is exactly what the list shows, so there is no reason to query the table a second time.

The catch is that the visible title is also the lookup key. SelectTab compares p.Text with the requested name, and the error-list code in the main form calls it with "個別注記表". If I only appended a count to Text, that call would silently select nothing whenever the notes table had rows. I could have SelectTab match on a prefix or strip the count off, but that ties the lookup to display formatting. Giving each page its plain title as Name in AddPage is cleaner: SelectTab compares against Name, and DBReDraw always rebuilds Text from Name, so repeated redraws cannot pile up suffixes.

Take "貸借対照表" with 12 rows: today its tab reads "貸借対照表" after a redraw, and it will read "貸借対照表（12）". With "製造原価報告書" at 0 rows the title stays "製造原価報告書", and it returns to that form if the rows go away before a later redraw. With 8 notes the tab reads "個別注記表（8）", while SelectTab("個別注記表") still finds it. The settings page holds a Row rather than a RowList, so it is skipped as before and keeps its title.

The count is of rows, not of rows with an amount entered, and it is refreshed only by DBReDraw, so it may lag if rows change without a redraw. Since tabControl1 is public, I still have to check that no other code reads a page's Text as a key; the known caller goes through SelectTab. A test should pin down the title with rows, with none and after two redraws in a row, plus selection by plain title once counts are showing.

@@ -59,12 +59,13 @@
 
         void AddPage(string text_, Control control_)
         {
-            TabPage page = new TabPage(text_);
+            // Name keeps the plain title; DBReDraw may add a row count to Text.
+            TabPage page = new TabPage(text_) { Name = text_ };
             page.Controls.Add(control_);
             tabControl1.TabPages.Add(page);
         }
 
-        /// <summary>各表の行を表示順に表示する</summary>
+        /// <summary>各表の行を表示順に表示し、行のある表はタブの名前に行数を付ける</summary>
         public override void DBReDraw()
         {
             foreach (TabPage page in tabControl1.TabPages)
@@ -72,7 +73,12 @@
                 // Uses an as-cast because the settings tab holds a Row, not a RowList, and must be
                 // skipped.
                 RowList list = page.Controls[0] as RowList;
-                if (list != null) list.DataRows = D.T.Tables[(string)list.Tag].Select("", "VIEWIDX");
+                if (list == null) continue;
+                list.DataRows = D.T.Tables[(string)list.Tag].Select("", "VIEWIDX");
+                // Rebuilt from Name each time, so counts never pile up; an empty table shows the
+                // plain title.
+                int count = list.DataRows.Length;
+                page.Text = count > 0 ? page.Name + "（" + count + "）" : page.Name;
             }
         }
 
@@ -87,10 +93,10 @@
         public void SelectTab(string tabName_)
         {
             // Searches all child controls named tabControl1; if no tab has that title, the
-            // selection stays as it was.
+            // selection stays as it was. Compares Name, the title without the row count.
             foreach (TabControl t in Controls.Find("tabControl1", true))
                 foreach (TabPage p in t.TabPages)
-                    if (p.Text == tabName_) t.SelectedTab = p;
+                    if (p.Name == tabName_) t.SelectedTab = p;
         }
 
         /// <summary>チェックのエラー行から: 表にしたタブの表で、VIEWIDX が viewIdx_ の行の列 column_（Value など）へ移る</summary>
